Every tracked background job gets its own thread the moment it is launched, so starting many heavy jobs together makes them all compete for the machine at once. Let users of TaskManager set a `MaxTrackedTasks` limit. Zero, the default, means no limit and keeps today's behaviour; a negative value is refused. Tracked jobs above the limit wait and start in launch order as earlier ones finish or the limit is raised. Untracked jobs are never held back. `HasActiveTasks` must report waiting jobs as active, and a waiting job whose thread cannot be started must complete as faulted.

The launch path stores the job's callback with SetCallback and then calls RunOnThread straight away, whether or not the job is tracked. Nothing between those two calls asks how much is already running. The only record of tracked work is m_runningTasks, and that list is filled later by AddRunningTask, so it cannot serve as a gate at launch time. Ten tracked launches in a row therefore mean ten threads. What is missing is a count taken when a job is launched, and somewhere to keep a job that has to wait.

I want the limit to apply to tracked jobs only. By the header comment, untracked jobs skip the list and the events, which suggests small helper work whose callers expect it to go ahead immediately. Holding those back behind long tracked jobs would delay things nobody asked to delay. The track flag is already there at the point of launch, so it is the natural dividing line, and an untracked job keeps going directly to RunOnThread.

The obvious shortcut is to compare m_runningTasks.Count with the limit. That fails, because a job enters the list from AddRunningTask, not when its thread is requested. With a limit of 1, two quick launches could both see a count of 0 and both start. So I keep a separate m_usedSlots number, raised under m_runningTasksLock before the thread is created and lowered when the job's callback ends. The check and the increment share one lock, so two launches cannot take the same slot.

Another option is a semaphore that each new thread waits on. It would be shorter, but every waiting job would then own a blocked thread, which is a good part of the cost I want to avoid, and raising the limit at run time would be awkward. The shared thread pool is no better fit, since jobs run on threads of their own that carry the job's worker. A queue of BackgroundJob objects that have no thread yet is cheap and keeps launch order.

The slot has to come back exactly once, whether the job succeeds or faults. The header comment says both outcomes go through RemoveRunningTask, so I could release it there, but then the accounting would depend on that method never being entered twice for one run. Wrapping the stored callback in a try/finally ties the release to the run itself. It also fixes the order: completion handling is over before the next job is started, so a listener should see the finished job complete before the next one starts.

Take a limit of 2 and tracked jobs A, B and C launched in that order. Under the present lines each launch reaches RunOnThread, so three threads are started and all three jobs compete. Under the new lines A raises m_usedSlots to 1 and B raises it to 2. C finds no free slot, goes into m_waitingTasks, and the launch returns without a thread. When A's callback ends, the count drops to 1, StartWaitingTasks takes C from the queue, and the count is 2 again.

With the default limit of 0 the same three launches behave as they do now. HasFreeSlot is true whenever m_maxTrackedTasks is 0, and the queue stays empty, so each launch takes a slot and goes on to RunOnThread. The slots are still counted in that mode. That matters when a limit is set while jobs are running: if three are active and the limit becomes 1, none of them is stopped, and a newly launched job waits until the count has fallen from 3 to 0, because a slot is free only while the count is below 1.

Raising the limit must take effect immediately, or waiting jobs would sit idle until something else finished. The setter therefore stores the value and then calls StartWaitingTasks, which keeps starting jobs until the queue is empty or the slots are used up. Going from 1 to 3 with one job running and four waiting starts two of them at once. Setting 0 starts all that wait. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException and leaves the old value alone.

HasActiveTasks needs care. It now returns m_runningTasks.Count > 0 without taking the lock, and a caller deciding whether work is left would get false while jobs are still queued. It has to include m_waitingTasks. There is also a short gap after a job leaves the queue and before its own thread registers it. I cover that with m_promotedTasks, which holds such a job until AddRunningTask moves it over under the same lock, so the answer does not flicker to false between two queued jobs.

I considered answering HasActiveTasks from m_usedSlots, which would need no extra list. But the slot is held until completion handling is over, while the job leaves m_runningTasks earlier, so a completion handler asking whether anything is left would start getting true for the last job. Keeping the list count as the base, and adding only the waiting and promoted jobs, means that with no limit set the property answers from the same list as today.

Starting a thread can fail, and the two paths need different answers. When the launch itself starts the thread, the exception already reaches the caller, so I return the slot and rethrow. When a waiting job is started later, its caller has long since moved on, and the exception would surface on another job's thread or in the setter. There I give the slot back and pass the job to OnTaskFaulted, which reports TaskStatus.Faulted along the removal path, and the loop carries on with the next job. Such a job never reaches AddRunningTask, so listeners get its completion without a start event.

Locking stays simple: all the new state sits behind m_runningTasksLock, and no thread start or event happens while it is held. Queue order survives a race too. If a slot has just come free but an older job still waits, TakeSlotOrQueue sends the new job to the back of the queue. Nothing is stranded by that, because whoever frees a slot or raises the limit always calls StartWaitingTasks afterwards, and its last check of the queue is made under the lock.

Two limits of the design are worth knowing. A tracked job that launches another tracked job and blocks until it finishes can wait forever once the slots are full, so anyone setting a low value has to check for that. A waiting job also has no thread yet, so code that reads a job's worker right after launching it probably needs to tolerate its absence. Neither arises while the limit is 0. CaseTaskManager elsewhere in the program builds on a generic TaskManager with a type argument, so this non-generic class gaining a property should not touch it.

Tests should hold jobs on an event they control. With a limit of 2 and three tracked jobs, the third must not begin until one is released, and HasActiveTasks must stay true until the last has left. I would also pin launch order with a limit of 1, an untracked job starting while the slots are full, a job that throws still freeing its slot, raising the limit starting waiting jobs without any completion, and a limit of -1 being refused. One more case leaves the limit at 0 and checks that several blocked jobs all start.

@@ -4,8 +4,9 @@
  * job in a callback that calls RunTask under SafeInvoker.RunFiltered. RunTask registers the job,
  * invokes its scope with a ProgressReporter, then RemoveRunningTask unregisters it and calls
  * StartJob with the result and status. A fault goes through OnTaskFaulted, which reports Faulted
- * along the same removal path. Untracked jobs skip the list and the events but still reach
- * StartJob.
+ * along the same removal path. MaxTrackedTasks can limit how many tracked jobs run at once; the
+ * rest wait without a thread, in launch order, until a finishing job frees a slot or the limit is
+ * raised. Untracked jobs skip the limit, the list and the events but still reach StartJob.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	private readonly List<BackgroundJob> m_runningTasks = new List<BackgroundJob>();
 	private readonly object m_runningTasksLock = new object();
+	private readonly Queue<BackgroundJob> m_waitingTasks = new Queue<BackgroundJob>();
+	// Jobs taken from the queue that their own threads have not registered yet.
+	private readonly List<BackgroundJob> m_promotedTasks = new List<BackgroundJob>();
+	private int m_usedSlots;
+	private int m_maxTrackedTasks;
 
 	public event EventHandler<SourceEventArgs> TaskStarted;
 
@@ -31,9 +37,40 @@
 	}
 
 	/// <summary>
-	/// Counts only tracked jobs, since untracked launches never enter the list.
+	/// Counts only tracked jobs, since untracked launches never enter the list. Jobs held back by
+	/// MaxTrackedTasks count as active while they wait.
 	/// </summary>
-	public bool HasActiveTasks => m_runningTasks.Count > 0;
+	public bool HasActiveTasks
+	{
+		get
+		{
+			lock (m_runningTasksLock)
+			{
+				return m_runningTasks.Count > 0 || m_waitingTasks.Count > 0 || m_promotedTasks.Count > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many tracked jobs may run at once; 0, the default, means no limit. Lowering it never
+	/// stops a running job, raising it starts waiting jobs at once.
+	/// </summary>
+	public int MaxTrackedTasks
+	{
+		get { return m_maxTrackedTasks; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			lock (m_runningTasksLock)
+			{
+				m_maxTrackedTasks = value;
+			}
+
+			StartWaitingTasks();
+		}
+	}
 
 
 	/// <summary>
@@ -102,8 +139,33 @@
 				return false;
 			},
 			null);
-		task.SetCallback(callback);
-		RunOnThread(task, null);
+		Action<object> slotCallback = state =>
+		{
+			try
+			{
+				callback(state);
+			}
+			finally
+			{
+				// Completion handling is over by now, so a waiting job starts only after it.
+				if (track)
+					ReleaseSlot();
+			}
+		};
+		task.SetCallback(slotCallback);
+		if (track && !TakeSlotOrQueue(task))
+			return;
+
+		try
+		{
+			RunOnThread(task, null);
+		}
+		catch
+		{
+			if (track)
+				ReleaseSlot();
+			throw;
+		}
 	}
 
 	private void RunTask(BackgroundJob task, bool track)
@@ -141,6 +203,7 @@
 
 		lock (m_runningTasksLock)
 		{
+			m_promotedTasks.Remove(task);
 			m_runningTasks.Add(task);
 		}
 
@@ -151,6 +214,68 @@
 
 		// Unknown with Id 0 marks the start; removal sends Option2.
 		RaiseStateChanged(task, new ItemEventArgs(RecordKind.Unknown, 0, task.GetLabel(), null, null));
+	}
+
+	// Read only while m_runningTasksLock is held.
+	private bool HasFreeSlot => m_maxTrackedTasks == 0 || m_usedSlots < m_maxTrackedTasks;
+
+	private bool TakeSlotOrQueue(BackgroundJob task)
+	{
+		lock (m_runningTasksLock)
+		{
+			// Jobs already waiting go first, even when a slot has just come free.
+			if (HasFreeSlot && m_waitingTasks.Count == 0)
+			{
+				m_usedSlots++;
+				return true;
+			}
+
+			m_waitingTasks.Enqueue(task);
+			return false;
+		}
+	}
+
+	private void ReleaseSlot()
+	{
+		lock (m_runningTasksLock)
+		{
+			m_usedSlots--;
+		}
+
+		StartWaitingTasks();
+	}
+
+	private void StartWaitingTasks()
+	{
+		while (true)
+		{
+			BackgroundJob next;
+			lock (m_runningTasksLock)
+			{
+				if (m_waitingTasks.Count == 0 || !HasFreeSlot)
+					return;
+
+				next = m_waitingTasks.Dequeue();
+				m_promotedTasks.Add(next);
+				m_usedSlots++;
+			}
+
+			try
+			{
+				RunOnThread(next, null);
+			}
+			catch (Exception)
+			{
+				// Launch has already returned for this job, so its completion reports the failure.
+				lock (m_runningTasksLock)
+				{
+					m_promotedTasks.Remove(next);
+					m_usedSlots--;
+				}
+
+				OnTaskFaulted(next, true);
+			}
+		}
 	}
 
 	private void OnTaskFaulted(BackgroundJob task, bool track)
